When inserting, updating or deleting a list of client export formats, one failing record stops the whole call. Records before it have already been sent, those after it are never tried, and an insert does not return what went in, so a caller cannot tell where things stand. Callers should be able to ask for the rest of the list to be processed anyway, and be told which records failed and with what exception. For inserts, the returned list should then hold only the records that succeeded. Calls that do not ask for this must behave exactly as they do today.

InsertMany, UpdateMany and DeleteMany all share one shape: a foreach over the list with a single repository call per element. Nothing catches anything, so the first exception from Add, Save or Remove leaves the loop and the method. The comment in InsertMany already admits the consequence: the earlier items have gone to Add and no list is returned.

That leaves the caller in an awkward spot. The exception does not necessarily say which record caused it, because these methods attach nothing of their own. InsertMany builds up retVal as it goes, which is precisely the information the caller needs, and then loses it when the exception passes through. UpdateMany and DeleteMany return void, so they have even less to offer.

Take an insert of three records A, B and C where Add throws for B. Under the present lines A goes to Add and into retVal, B throws, C is never passed to Add, and the caller receives only the exception. If the caller simply sends the same list again, A goes to Add a second time, which probably means a duplicate row or a key error, depending on how the repository treats it.

The need is therefore a way to say "carry on, and tell me what failed". It has to be something the caller asks for, because stopping at the first failure is a legitimate expectation and existing code may rely on the exception surfacing. Swallowing failures by default would turn a visible error into a silent one, which is worse than what we have.

I settle on a second form of each of the three methods that takes a callback, an Action receiving the record and the Exception. The existing one-argument methods forward to it with null, and null means the present behaviour. That keeps one loop per operation rather than two that can drift apart, and the existing signatures stay as they are, so the class still offers the same methods for its interface.

I considered collecting everything and throwing one combined exception at the end. For inserts that brings back the original difficulty, since a method that throws cannot also return the list of records that went in. A switch on the controller instance is another possibility, but then the outcome of a call depends on state set elsewhere, and the interface methods would change meaning under a caller who knows nothing of it. A per-call argument is visible at the place where the choice is made.

The three loops differ only in the repository call they make and in InsertMany also filling retVal, so the decision about failures belongs in one private helper. It takes the record, the call to make and the callback, and returns whether the call succeeded. With no callback it makes the call outside any try block, so the exception leaves untouched, with its own type and message. With a callback it catches, reports and returns false. InsertMany uses the result to decide whether the record joins retVal; the other two have no result to build and ignore it. I pass the repository calls as lambdas rather than method groups, because a lambda fits an Action even if Add, Save or Remove happens to return a value.

Running the same three records with a callback, A is added, Add throws for B, the callback is invoked once with B and that exception, and C is then passed to Add. The returned list is A, C, in input order. Without a callback the result is the same as before: A is sent, the exception for B reaches the caller, and C is not tried. For a delete of records with IDs 4, 7 and 9 where Remove throws for 7, the callback version calls Remove with 4, 7 and 9 and reports the record whose ID is 7, while the plain version stops after 7.

A few edges deserve a decision. A null list still throws as the loop starts, with or without a callback, because it is not the failure of one record and there is no record to report. An empty list makes no calls and never touches the callback. A null element in a delete list fails when its ClientExportFormatID is read; since that read happens inside the lambda, the callback receives a null record with the NullReferenceException, and the remaining deletes continue.

The callback itself may throw. It runs inside the catch block but outside the try, so its exception is not caught by the helper and ends the loop. I think that is the right outcome, as it gives a caller a natural way to stop after, say, a certain number of failures. It is worth stating in the helper's comment so nobody takes it for an oversight.

One thing still has to be checked outside these lines: whether the repository is usable after one of its calls has thrown. The controller holds a single static repository, and if that object kept a broken connection or a pending unit of work after a failure, every later record would probably fail too. The callback would then report each of them, so the caller would still get an honest account, but continuing would gain little. I also promise no rollback: records that succeeded remain sent, as they do now.

The comments need attention along with the code. The header says the list methods repeat the single call for each element in list order with no batching, which stays true, but it should mention the new option. The InsertMany comment about failing partway and returning no list now holds only when no callback is given, so it must say so. The new public forms each get a summary, since the meaning of a null callback is part of their contract.

Tests should pin both modes for each of the three methods. With a callback and a failure in the middle, the later records must still be sent, the callback must fire once with the right record and the thrown exception, and the insert result must leave out the failed one. Without it, the original exception must surface and the later records must not be sent. I would add a case where the callback throws, to fix that this stops the loop. Because the repository is static and built by the class itself, these tests probably have to run against a test database with a record that the repository rejects.

@@ -2,7 +2,9 @@
  * Serves ClientExportFormat records through the generic IDALDataController contract. Every method
  * forwards to one static ClientExportFormatRepository that the static constructor builds.
  * Single-record methods make one repository call. The list methods repeat that same call for each
- * element, in list order, with no batching. Search reads a positional search parameter into named
+ * element, in list order, with no batching. The insert, update and delete list methods can also be
+ * given a failure callback; it receives each item that failed, and the rest of the list is still
+ * processed. Search reads a positional search parameter into named
  * filters and passes them to the repository's search method.
  */
 using System;
@@ -27,6 +29,33 @@
         static ClientExportFormatDataController()
         {
             repository = new ClientExportFormatRepository("Oblavan");
+        }
+
+        /// <summary>
+        /// Makes one repository call for one item of a list and returns true when it succeeds.
+        /// Without onFailure an exception simply goes up to the caller. With onFailure the item and
+        /// the exception are handed over and the result is false, so the calling loop can go on.
+        /// </summary>
+        private static bool Attempt(ClientExportFormat item, Action<ClientExportFormat> call, Action<ClientExportFormat, Exception> onFailure)
+        {
+            if (onFailure == null)
+            {
+                call(item);
+                return true;
+            }
+
+            try
+            {
+                call(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by onFailure itself is not caught here, so a callback can
+                // end the loop by throwing.
+                onFailure(item, ex);
+                return false;
+            }
         }
 
         public ClientExportFormat GetOne(int iD)
@@ -69,14 +98,27 @@
 
         public List<ClientExportFormat> InsertMany(List<ClientExportFormat> domainObject)
         {
+            return InsertMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Inserts every item in list order. An item whose insert throws is passed to onFailure with
+        /// the exception and left out of the returned list, and the remaining items are still
+        /// inserted. When onFailure is null, the first exception ends the call.
+        /// </summary>
+        public List<ClientExportFormat> InsertMany(List<ClientExportFormat> domainObject, Action<ClientExportFormat, Exception> onFailure)
+        {
             List<ClientExportFormat> retVal = new List<ClientExportFormat>();
 
-            // A null list throws as the loop starts. If Add fails partway, the earlier items have
-            // already gone to Add and no list is returned.
+            // A null list throws as the loop starts, with or without onFailure. If Add fails partway
+            // and there is no onFailure, the earlier items have already gone to Add and no list is
+            // returned.
             foreach (ClientExportFormat cs in domainObject)
             {
-                repository.Add(cs);
-                retVal.Add(cs);
+                if (Attempt(cs, item => repository.Add(item), onFailure))
+                {
+                    retVal.Add(cs);
+                }
             }
 
             return retVal;
@@ -89,9 +131,19 @@
 
         public void UpdateMany(List<ClientExportFormat> domainObject)
         {
+            UpdateMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Saves every item in list order. An item whose save throws is passed to onFailure with the
+        /// exception, and the remaining items are still saved. When onFailure is null, the first
+        /// exception ends the call.
+        /// </summary>
+        public void UpdateMany(List<ClientExportFormat> domainObject, Action<ClientExportFormat, Exception> onFailure)
+        {
             foreach (ClientExportFormat cs in domainObject)
             {
-                repository.Save(cs);
+                Attempt(cs, item => repository.Save(item), onFailure);
             }
         }
 
@@ -104,9 +156,19 @@
 
         public void DeleteMany(List<ClientExportFormat> domainObject)
         {
+            DeleteMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Deletes every item in list order, by ID. An item whose delete throws is passed to
+        /// onFailure with the exception, and the remaining items are still deleted. When onFailure
+        /// is null, the first exception ends the call.
+        /// </summary>
+        public void DeleteMany(List<ClientExportFormat> domainObject, Action<ClientExportFormat, Exception> onFailure)
+        {
             foreach (ClientExportFormat cs in domainObject)
             {
-                repository.Remove(cs.ClientExportFormatID);
+                Attempt(cs, item => repository.Remove(item.ClientExportFormatID), onFailure);
             }
         }
 
